The report selection page lets the user press Next without ticking a single report, so the wizard moves on with nothing to do and gives no sign that anything was missed. Picking every report also takes five separate clicks, and so does undoing that.

Next should be available only while at least one report is ticked, and the page should say why when it is not. Add a "Select all" box that ticks or clears all five reports at once and always reflects the current mix. Back and Cancel, and the way choices are saved on Next, should stay as they are.

When the page is activated it calls EnableButtons with next, back and cancel all set to the literal true. That is the only thing the activation code says about Next, and it says it without looking at any box. A user who arrives with all five boxes clear can therefore go straight on. According to the header comment the states are copied into the shared options only when the wizard calls Next, so what gets carried forward in that case is five times false: a run with no report chosen.

I can't tell from this page what the later steps do with five false values. They probably run through the mailboxes and produce nothing useful, or finish at once. Either way, the page titled for choosing reports is the right place to catch an empty choice, because it is the only point where the user can fix it with one click.

The second awkwardness is smaller but has the same root. The page treats its boxes as five unrelated fields and has no notion of the selection as a whole. Both wishes, an honest Next button and a box that ticks everything, need the same fact: how many of the five are ticked. So I treat them as one piece of work, with a single method that counts and a single method that brings the rest of the page in line with the count.

For Next, the obvious alternative is to refuse inside the Next override, returning false and perhaps showing a message box when nothing is ticked. I prefer not to. The override ends with return base.Next(), and what the wizard does on a false result is something I would have to check first. A message box also tells the user about the mistake after the click, while a disabled button prevents it. EnableButtons already takes a next argument and the page already calls it, so passing a computed value is the smallest step. The save logic keeps its present form.

A disabled button with no explanation is its own annoyance, so a short label, "Select at least one report to continue.", is visible exactly when the count is zero. It disappears with the first tick and returns if the last tick is removed.

For the select-all box I have to decide what a mixed selection looks like and what a click on it means. Three states fit: unchecked for zero, checked for five, indeterminate for anything between. A normal CheckBox without ThreeState goes from indeterminate to unchecked when clicked, because its Checked property counts indeterminate as true and the click inverts it. That would wipe a partial choice, which is the opposite of what a box labelled "Select all" promises. With ThreeState on, the user could cycle it into the indeterminate look by hand, and that has no meaning here.

So I turn AutoCheck off and handle Click myself. The handler asks whether fewer than all the reports are ticked; if so it ticks every one, otherwise it clears them. The box never sets its own state. Its look is written only by the update method, from the count. This has a pleasant side effect: I need no flag to suppress re-entrant events, because changing the CheckState of the select-all box triggers nothing on the report boxes. Click is also raised when the box has focus and the user presses the space bar, so keyboard use works the same way.

Take the case where no box is ticked on activation. Today the call is EnableButtons(next: true, back: true, cancel: true). With the new code the count is 0, the select-all box is Unchecked, the hint is visible and next is false, while back and cancel are still true. If the user then ticks only _allMailCB, the count becomes 1, the select-all box turns Indeterminate, the hint hides and next becomes true. Under the present lines next is true at both moments, so the two situations look identical to the user.

Now a click on "Select all" with two boxes already ticked. The handler computes 2 < 5, so select is true, and the target is fixed before the loop starts, which matters because the count moves while the loop runs. Only the three clear boxes change, so CheckedChanged fires three times and the last of those sees a count of 5 and shows Checked. A second click computes 5 < 5, which is false, and clears all five; the final event sees 0, next goes to false and the hint comes back. The intermediate updates are redundant but harmless: next stays true until the last box is cleared, and it never flips back and forth.

Coming back to the page through Back also has to be right. If the wizard keeps the same page instance, which is probably so, the boxes still hold the earlier ticks, and the activation code now derives everything from them rather than assuming. If it builds a fresh page, the count is 0 and the page starts in the blocked state. Neither case needs special treatment. The update method uses base.Wizard, which activation already relies on, and a CheckedChanged event from a user can only come once the page is on screen, so the wizard reference should be in place by then.

I keep the five report boxes in an array filled right after InitializeComponent and attach the shared handler in a loop there. Wiring five events separately in the layout code would work as well, but the array is needed for counting and for ticking all, and one loop makes it hard to forget a box if a sixth report is ever added. The select-all box stays out of the array, since counting it would break both the zero test and the all test. The handlers take EventArgs, so the System namespace has to be imported, and the header comment should describe the extra box and the condition on Next.

For layout, I put the new box and the hint below the existing ones, at heights 173 and 200, with tab indexes 6 and 7 following the 5 of the date range box. Putting "Select all" on top would be slightly more conventional, but it means moving every existing control and renumbering the tab order for little gain. What still has to be checked is that the wizard's panel area is tall enough for the hint, which ends a little above 215 before scaling.

A test should pin down the transitions through the wizard's button state: zero ticked gives next false with back and cancel true, one ticked gives next true, and unticking that one gives false again. For the select-all box it should cover a click from none, from a partial choice and from all, expecting five, five and zero ticks. It should also activate the page with ticks already present and expect next to be true. One behaviour change deserves to be said plainly: anyone who has been passing through this page with nothing ticked can no longer do so, and that is the point of the work.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick, with five checkboxes, which mailbox reports to run. Nothing is stored while
- * the boxes are toggled; the states are copied into the shared StorageManagementUtilApp.Options
- * only when the wizard calls Next.
+ * Lets the user pick, with five checkboxes, which mailbox reports to run. A further box ticks or
+ * clears all five, and Next is enabled only while at least one report is ticked. Nothing is stored
+ * while the boxes are toggled; the states are copied into the shared
+ * StorageManagementUtilApp.Options only when the wizard calls Next.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,15 +26,28 @@
 
 		private System.Windows.Forms.CheckBox _dateRangeCB;
 
+		private System.Windows.Forms.CheckBox _selectAllCB;
+
+		private System.Windows.Forms.Label _hintLabel;
+
+		// The boxes that stand for a report; the select-all box is not one of them.
+		private readonly CheckBox[] _reportBoxes;
+
 		public ReportsToRunPage()
 		{
 			InitializeComponent();
+			_reportBoxes = new CheckBox[] { _allMailCB, _stubbedMailCB, _unstubbedMailCB, _classifiedMailCB, _dateRangeCB };
+			foreach (CheckBox box in _reportBoxes)
+			{
+				box.CheckedChanged += ReportBox_CheckedChanged;
+			}
+			_selectAllCB.Click += SelectAllCB_Click;
 		}
 
 		public override void PageActivated()
 		{
 			base.PageActivated();
-			base.Wizard.EnableButtons(next: true, back: true, cancel: true);
+			UpdateSelectionState();
 			base.Wizard.ShowBackButton(visible: true);
 			base.Wizard.ShowNavigationButtons(visible: true);
 		}
@@ -54,6 +69,56 @@
 			return base.Next();
 		}
 
+		private void ReportBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Ticks every report, or clears them if all are ticked already. AutoCheck is off for the
+		/// select-all box, so its own state is set only by UpdateSelectionState.
+		/// </summary>
+		private void SelectAllCB_Click(object sender, EventArgs e)
+		{
+			bool select = CountSelectedReports() < _reportBoxes.Length;
+			foreach (CheckBox box in _reportBoxes)
+			{
+				box.Checked = select;
+			}
+		}
+
+		private int CountSelectedReports()
+		{
+			int selected = 0;
+			foreach (CheckBox box in _reportBoxes)
+			{
+				if (box.Checked)
+				{
+					selected++;
+				}
+			}
+			return selected;
+		}
+
+		private void UpdateSelectionState()
+		{
+			int selected = CountSelectedReports();
+			if (selected == 0)
+			{
+				_selectAllCB.CheckState = CheckState.Unchecked;
+			}
+			else if (selected == _reportBoxes.Length)
+			{
+				_selectAllCB.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				_selectAllCB.CheckState = CheckState.Indeterminate;
+			}
+			_hintLabel.Visible = selected == 0;
+			base.Wizard.EnableButtons(next: selected > 0, back: true, cancel: true);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -71,6 +136,8 @@
 			this._unstubbedMailCB = new System.Windows.Forms.CheckBox();
 			this._classifiedMailCB = new System.Windows.Forms.CheckBox();
 			this._dateRangeCB = new System.Windows.Forms.CheckBox();
+			this._selectAllCB = new System.Windows.Forms.CheckBox();
+			this._hintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(22, 20);
@@ -113,6 +180,20 @@
 			this._dateRangeCB.TabIndex = 5;
 			this._dateRangeCB.Text = "Collect stubbed mail with incorrect date range";
 			this._dateRangeCB.UseVisualStyleBackColor = true;
+			this._selectAllCB.AutoCheck = false;
+			this._selectAllCB.AutoSize = true;
+			this._selectAllCB.Location = new System.Drawing.Point(25, 173);
+			this._selectAllCB.Name = "_selectAllCB";
+			this._selectAllCB.Size = new System.Drawing.Size(69, 17);
+			this._selectAllCB.TabIndex = 6;
+			this._selectAllCB.Text = "Select all";
+			this._selectAllCB.UseVisualStyleBackColor = true;
+			this._hintLabel.AutoSize = true;
+			this._hintLabel.Location = new System.Drawing.Point(22, 200);
+			this._hintLabel.Name = "_hintLabel";
+			this._hintLabel.Size = new System.Drawing.Size(190, 13);
+			this._hintLabel.TabIndex = 7;
+			this._hintLabel.Text = "Select at least one report to continue.";
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(this._dateRangeCB);
@@ -121,6 +202,8 @@
 			base.Controls.Add(this._stubbedMailCB);
 			base.Controls.Add(this._allMailCB);
 			base.Controls.Add(this.label1);
+			base.Controls.Add(this._selectAllCB);
+			base.Controls.Add(this._hintLabel);
 			base.Name = "ReportsToRunPage";
 			this.ResumeLayout(false);
 			base.PerformLayout();
